A ray blocker placed with a mirroring transform, such as a negative scale on one axis, blocks rays from the wrong side. Triangles are culled by winding, and mirroring reverses every triangle's winding. Rays coming from the side the model was built to face then pass straight through, and they are stopped by the far side of the mesh instead, with the hit normal pointing inward. A mirrored blocker should block from the same side as an unmirrored one and report outward-facing normals, so that mirroring a placement does not silently change what it blocks.

The blocker turns every mesh part into world-space triangles once, in RebuildCache, and then tests rays against them in Raycast. The cached triangle keeps its first vertex and two edges: Edges[0] is v2 - v0 and Edges[1] is v1 - v0. Its Normal is the normalised cross product of Edges[0] and Edges[1]. In Raycast, start_dot is the dot of Edges[0] with the cross of the ray direction and Edges[1]. That works out to minus the dot of the ray direction with the cross of Edges[0] and Edges[1]. Any triangle with start_dot below Shared.Epsilon is skipped. So a triangle counts only when the ray runs against its Normal. That is the one-sided test the comment describes, and it is why the stored normal faces back toward the ray origin when a hit is reported.

The side that counts as the front therefore comes entirely from the vertex order of each triangle after it reaches world space. RebuildCache builds that order by multiplying each absolute bone transform by Transform and running each vertex through the result, keeping the index order. For rotations, translations and positive scales this keeps the winding, so the front stays where the model author put it. A matrix with a negative determinant is a mirror. For a mirror M, the cross product of M·a and M·b equals det(M) times the inverse transpose of M applied to a×b. The sign flips. Every cached Normal then points into the mesh instead of out of it, and the one-sided test accepts exactly the faces it should reject.

A concrete case shows the effect. Take a closed unit cube centred on the origin, built with outward fronts, and placed with a scale of -1 on X. The shape is unchanged. Cast a ray from (0, 0, -5) along (0, 0, 1) with length 10. Today the face at z = -0.5 has a computed normal pointing along +Z, the same way as the ray, so start_dot is negative and the face is skipped. The face at z = 0.5 now has a computed normal of -Z, which counts as facing the ray. The result is a hit at distance 5.5, fraction 0.55, normal (0, 0, -1), on the far wall, seen from inside. The correct answer is the near wall: distance 4.5, fraction 0.45, and the outward normal of that wall, which is also (0, 0, -1). For an open single-plane blocker the effect is worse. A mirrored plane lets rays through from its intended side and blocks them only from behind.

The natural fix is to restore the winding at the point where it is lost. Mirroring happens per mesh, because meshTransform is the product of that mesh's bone transform and the blocker's Transform, and either one could mirror. So I check the sign of meshTransform.Determinant() once per mesh. When it is negative, I swap the second and third vertex of every triangle before building the CachedTriangle. The triangle then holds the same three points in the order a non-mirroring transform would have kept. Its Edges, its Normal and Raycast's culling all follow without any change to Raycast.

The code suggests two other ways. Raycast could accept hits from both signs of start_dot, which would make blockers double-sided. That changes behaviour for every blocker, unmirrored ones included, and the one-sided test is clearly intentional, since the comment says so. Raycast could also store a flag per triangle and flip the comparison. That spreads the mirroring concern into the hot loop and leaves a wrong Normal in the cache for anything else that reads it. Fixing the vertex order at cache time keeps CachedTriangle's invariant in one place: vertices are in the model's own winding.

Swapping v1 and v2 is the right swap given how the constructor uses the order. Edges[0] becomes old v1 - v0 and Edges[1] becomes old v2 - v0. Their cross product is the negation of the mirrored one, which cancels the det(M) sign flip. Swapping v0 with either other vertex would also reverse the winding. I leave v0 in place so the stored Vertex matches the first index of the triangle, as it does today.

While I am in that loop I will walk the indices in steps of three, reading indices[i + j], rather than incrementing i inside the inner loop. This is not a behaviour change. It makes it obvious that the swap acts on one whole triangle at a time, and it avoids a reader wondering whether the swap disturbs the index cursor. The per-vertex transform call and the added vertex offset stay exactly as they are.

Edge cases follow. A determinant of exactly zero means a flattening transform. I treat it as not mirrored. Only the triangles it flattens to a line are degenerate, and start_dot for such a triangle is zero, so Raycast already skips them. A transform that mirrors twice, for example a mirroring bone under a mirrored placement, has a positive determinant, and correctly gets no swap. Non-uniform positive scales keep a positive determinant and are untouched, so unmirrored blockers produce exactly the same triangles in the same order as before. Their raycast results cannot change.

Nothing outside RebuildCache needs new code. The fix runs from Reload, and Setup calls Reload after Transform is set, so the mirroring check always sees the final placement. Callers of Raycast see no new parameters or types. For mirrored blockers only, they see different results: nearer hits on the correct side and normals pointing outward. That is the intended difference.

Some comments need mending. The note where bone transforms are combined with the placement should say that a mirroring combination reverses winding and that this is undone. The constructor comment says Raycast depends on the edge order for its face side. That stays true, but it should state that the vertices arrive in the model's own winding. The one-sided comment in Raycast should say the front is the model's authored front, even when the blocker is mirrored.

A test should place a mesh with a known front under an identity transform and under a scale of (-1, 1, 1). It should cast the same ray at both and assert the same fraction and the same outward normal. The cube example above gives exact values for this: fraction 0.45 and normal (0, 0, -1) in both cases. Before the fix, the mirrored case gives 0.55. A second case should cast from behind a single mirrored plane and expect null. A third should use a double mirror, such as scale (-1, -1, 1), and expect the same results as the identity, to pin down that no swap happens there.

@@ -36,13 +36,17 @@
 			Model.CopyAbsoluteBoneTransformsTo(transforms);
 
 			// Bone transforms are combined with the blocker placement to put vertices in world
-			// space.
+			// space. A combined transform with a negative determinant mirrors the mesh, which
+			// reverses the winding of its triangles; that is undone below so each triangle keeps
+			// the face side the model was built with.
 			for(int m = 0; m < transforms.Length; m++)
 				transforms[m] *= Transform;
 
 			foreach (ModelMesh mesh in Model.Meshes)
 			{
 				Matrix meshTransform = transforms[Model.Bones.IndexOf(mesh.ParentBone)];
+				// A mirroring transform flips the winding of every triangle in this mesh.
+				bool mirrored = meshTransform.Determinant() < 0;
 				foreach (ModelMeshPart part in mesh.MeshParts)
 				{
 					foreach (VertexElement element in part.VertexBuffer.VertexDeclaration.GetVertexElements())
@@ -67,11 +71,19 @@
 								Array.Copy(shortIndices, indices, indices.Length);
 							}
 							
-							for (int i = 0; i < indices.Length; )
+							for (int i = 0; i < indices.Length; i += 3)
 							{
 								Vector3[] newVertices = new Vector3[3];
 								for (int j = 0; j < 3; j++)
-									newVertices[j] = Vector3.Transform(vertices[indices[i++] + part.VertexOffset], meshTransform);
+									newVertices[j] = Vector3.Transform(vertices[indices[i + j] + part.VertexOffset], meshTransform);
+								// Swapping the last two vertices restores the model's own winding, so the
+								// blocking side and the normal stay where they are without mirroring.
+								if (mirrored)
+								{
+									Vector3 swap = newVertices[1];
+									newVertices[1] = newVertices[2];
+									newVertices[2] = swap;
+								}
 								CachedTriangles.Add(new CachedTriangle(newVertices));
 							}
 						}
@@ -92,6 +104,7 @@
 				float start_dot = Vector3.Dot(tri.Edges[0], start_normal);
 
 				//If it's one-sided, backwards, or parallel, it cannot hit us
+				//(the front is the model's own front, even when the blocker is mirrored)
 				if (start_dot < Shared.Epsilon)
 					continue;
 
@@ -157,6 +170,8 @@
 			{
 				Vertex = vertices[0];
 				// Edges are v2 - v0 and v1 - v0; Raycast depends on this order for its face side.
+				// Vertices arrive in the model's own winding, already swapped back for mirrored
+				// transforms.
 				Edges[0] = vertices[2] - vertices[0];
 				Edges[1] = vertices[1] - vertices[0];
 				// Edges are normalised before the cross product.
